The native contract of the OSAHCS wrapper is spelled out over and over as bare literals. The library file name is typed on each of the seven imports, and the buffer sizes 32, 24, 16 and 20 are repeated across the thirteen string fields of the measurement unit structure, with nothing saying which sizes belong together. A missed or mistyped copy would still compile, and would then fail at run time or shift later fields. Each such value should be stated once, under a meaningful name. Layout, imported functions and everything callers use must stay exactly as they are.

The present code describes a native library twice over with plain literals. Each of the seven import declarations carries its own copy of the string "OSAHCS.dll", and each of the thirteen string fields in OSAHCS_OPT_UNIT_INFO carries its own SizeConst number. Nothing is wrong with the values as such. The weakness is that one fact is written in many places, and the compiler has no way of telling me when one copy drifts from the others.

The two kinds of drift fail differently. A wrong library name on one import shows up only when that particular function is first called, because the runtime resolves imports lazily, so the other six keep working and hide it. A wrong buffer size is worse, since nothing needs to throw at all. The runtime lays the fields out with the size it is given, the native side writes with its own, and every field after the mistake is read from the wrong offset.

The numbers in the structure follow a pattern that the code never states. The main, Sld and Opt groups each have a name of 32, a type of 24 and a serial of 24. After them come two version strings of 16, and szOptUnitFarmDate and szOptUnitFpgaData at 20. I give each role a private constant: UNIT_NAME_SIZE, UNIT_TYPE_SIZE, UNIT_SERIAL_SIZE, UNIT_VERSION_SIZE and UNIT_DATE_SIZE. The library name becomes OSAHCS_DLL, placed right above the first import that uses it.

Type and serial are both 24 today, and I keep two constants for them rather than one. They are different things that happen to share a length, and the native header could probably change one without the other. A single constant named after the number would remove slightly more text but would tie the two together for no reason. The last string field is the one case where I infer the role: its name ends in Data, but it follows an FPGA version just as szOptUnitFarmDate follows a firmware one, and its size is the same 20, so it is probably a date. I leave its name alone, because it is public.

The repeated name, type and serial triples also suggest a small nested structure used three times. That would cut more lines and could keep the same memory layout, but it would replace public fields such as szMainUnitName with a nested path. Callers hand this structure to ComReadHardwareInformation by reference and probably read those fields directly afterwards, so the flat shape has to stay. Named sizes remove the repeated numbers without touching a single field name or its position.

Constants are also what the language allows here. Arguments to MarshalAs and DllImport must be compile-time constants, so a static readonly field would not compile, while a const int and a const string do. I declare them private on the enclosing class. The nested structure can still see private members of the class around it, and the public surface gains nothing. A constant takes no space in an instance either, so even its presence near the structure has no bearing on how the structure is marshalled.

A worked example shows the layout is untouched. With the default single-byte characters, each of the three groups takes 32 + 24 + 24 = 80 bytes under the present literals, so szSldUnitName starts at 80 and szOptUnitName at 160. The last four strings add 16 + 20 + 16 + 20 = 72, which puts nOptUnitCpldVersion at 312 and the whole structure at 316 bytes. With the named sizes the same sums come out, because each constant holds the number it stands in for.

The imports behave the same way. A call to OSAHCS_InitializeFRAM today looks for that entry point in OSAHCS.dll, and with OSAHCS_DLL it does exactly that, since the constant is folded into the attribute at compile time. Entry point names still come from the method names, and the signatures, return types and parameters all stay. The code that resumes the service, resets the FRAM data and suspends it again therefore gets the same results and the same failures as before.

The gain appears when the native side changes. Suppose the unit name buffer grew to 40. Today that means three separate numbers, and forgetting one would put the final number at 328 instead of the correct 336, with no message from anyone. With one constant, all three names move together. What this does not do is check the sizes against the native header, and that comparison still has to be made by hand whenever the library is updated.

A test can pin this down without the native library or any hardware. Marshal.SizeOf on OSAHCS_OPT_UNIT_INFO should give 316, and Marshal.OffsetOf should give 80 for szSldUnitName, 160 for szOptUnitName, 240 for szOptUnitFarmVersion and 312 for nOptUnitCpldVersion. Those figures hold both before and after, which is what I want from a refactoring. For the imports, a build and one call of each wrapper on a machine with the library installed is enough.

@@ -18,6 +18,28 @@
     /// </summary>
     public class OSAHCS
     {
+        #region 定数定義
+        /// <summary>
+        /// ユニット名称のバッファサイズ
+        /// </summary>
+        private const int UNIT_NAME_SIZE = 32;
+        /// <summary>
+        /// ユニット種別のバッファサイズ
+        /// </summary>
+        private const int UNIT_TYPE_SIZE = 24;
+        /// <summary>
+        /// ユニットシリアルのバッファサイズ
+        /// </summary>
+        private const int UNIT_SERIAL_SIZE = 24;
+        /// <summary>
+        /// バージョン文字列のバッファサイズ
+        /// </summary>
+        private const int UNIT_VERSION_SIZE = 16;
+        /// <summary>
+        /// 日付文字列のバッファサイズ
+        /// </summary>
+        private const int UNIT_DATE_SIZE = 20;
+        #endregion
         #region 構造体定義
 
         /// <summary>
@@ -31,31 +53,31 @@
             /// default. Field order and sizes must match the native structure, or the native code
             /// will fill the wrong fields.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_NAME_SIZE)]
             public string szMainUnitName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_TYPE_SIZE)]
             public string szMainUnitType;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_SERIAL_SIZE)]
             public string szMainInitSerial;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_NAME_SIZE)]
             public string szSldUnitName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_TYPE_SIZE)]
             public string szSldUnitType;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_SERIAL_SIZE)]
             public string szSldUnitSerial;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_NAME_SIZE)]
             public string szOptUnitName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_TYPE_SIZE)]
             public string szOptUnitType;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_SERIAL_SIZE)]
             public string szOptUnitSerial;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_VERSION_SIZE)]
             public string szOptUnitFarmVersion;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_DATE_SIZE)]
             public string szOptUnitFarmDate;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_VERSION_SIZE)]
             public string szOptUnitFpgaVersion;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UNIT_DATE_SIZE)]
             public string szOptUnitFpgaData;
             /// <summary>
             /// The one numeric field comes after all thirteen string buffers, so its offset depends
@@ -67,31 +89,35 @@
         #endregion
         #region 関数定義
         /// <summary>
+        /// ネイティブライブラリのファイル名
+        /// </summary>
+        private const string OSAHCS_DLL = "OSAHCS.dll";
+        /// <summary>
         /// 環境関数公開期関数読出し
         /// </summary>
         /// <returns>ハンドル</returns>
-        [DllImport("OSAHCS.dll")]
+        [DllImport(OSAHCS_DLL)]
         private static extern IntPtr OSAHCS_SysServiceOpen();
         /// <summary>
         /// 環境関数公開期関数削除
         /// </summary>
         /// <param name="hOSAHCS">ハンドル</param>
         /// <returns>サブサーバー間通信を停止状態で公開期関数の削除の有無</returns>
-        [DllImport("OSAHCS.dll")]
+        [DllImport(OSAHCS_DLL)]
         private static extern bool OSAHCS_SysServiceSuspend(IntPtr hOSAHCS);
         /// <summary>
         /// 環境関数公開期関数削除
         /// </summary>
         /// <param name="hOSAHCS">ハンドル</param>
         /// <returns>サブサーバー間通信を再開状態で公開期関数を呼出の有無</returns>
-        [DllImport("OSAHCS.dll")]
+        [DllImport(OSAHCS_DLL)]
         private static extern bool OSAHCS_SysServiceResume(IntPtr hOSAHCS);
         /// <summary>
         /// 環境関数公開期関数削除
         /// </summary>
         /// <param name="hOSAHCS">ハンドル</param>
         /// <returns>オープン済みの環境関数公開期関数を読取る有無</returns>
-        [DllImport("OSAHCS.dll")]
+        [DllImport(OSAHCS_DLL)]
         private static extern bool OSAHCS_SysServiceClose(IntPtr hOSAHCS);
         /// <summary>
         /// 環境関数処理期関数XXを決定し連続で呼出す関数1
@@ -99,7 +125,7 @@
         /// <param name="hOSAHCS">ハンドル</param>
         /// <param name="pHardInfo">測定ユニット情報</param>
         /// <returns>処理結果</returns>
-        [DllImport("OSAHCS.dll")]
+        [DllImport(OSAHCS_DLL)]
         private static extern bool OSAHCS_ComReadHardwareInformation(IntPtr hOSAHCS, ref OSAHCS_OPT_UNIT_INFO pHardInfo);
         /// <summary>
         /// エラー情報取得関数
@@ -107,14 +133,14 @@
         /// <param name="hOSAHCS">ハンドル</param>
         /// <param name="unErrorNo">エラー情報</param>
         /// <returns>取得結果</returns>
-        [DllImport("OSAHCS.dll")]
+        [DllImport(OSAHCS_DLL)]
         private static extern bool OSAHCS_ComGetLastError(IntPtr hOSAHCS, ref uint unErrorNo);
         /// <summary>
         /// FRAMキャリブレーション情報初期化関数
         /// </summary>
         /// <param name="hOSAHCS">ハンドル</param>
         /// <returns>処理結果</returns>
-        [DllImport("OSAHCS.dll")]
+        [DllImport(OSAHCS_DLL)]
         private static extern bool OSAHCS_InitializeFRAM(IntPtr hOSAHCS);
         #endregion
         #region 変数宣言
